Ticking the clip-region box zooms to the selected profile points, but unticking it only clears the selection, so the user has to find the earlier view again by hand. Unticking should bring back the view shown when the box was ticked, even if the user has panned since; if ticking did not zoom, the view stays put.

The margin also needs work. Points in a straight line get none, very flat selections get next to none, and a single point leaves an area without size. These cases need a visible margin; other selections should be framed as today.

The clip-region check box behaves like a switch, but only half of it can be undone. On ticking, the handler reads the extents on screen into geoExtentsAktQView, gathers the points inside them and zooms graphicWindowMain to their bounding box. On unticking, it calls selectedPointsList.Clear() and nothing else, and the comment there says outright that the current zoom is left unchanged. The user ends up with no selection and a close-up that no longer means anything.

The information needed to go back is already in hand. geoExtentsAktQView is filled before any zoom takes place, so at that moment it describes exactly the view the user will want again. It is a local variable, though, and is lost when the handler returns. Keeping that object in a field until the box is unticked is enough, and no second query of the screen is required.

I want to store it only when a zoom really happens. The zoom sits behind geoExtentsSelectedPoints.IsValid(), so a tick that finds no visible points presumably leaves the window alone. If I stored the extents regardless, a later untick would move the window back over any panning done in the meantime, although the check box had never moved it. So the field is set inside the same guarded path as the zoom, and unticking with an empty field does nothing to the view.

When the zoom did happen, unticking returns to the stored view even if the user has panned or zoomed while the box was ticked. I considered leaving the window alone in that case, but this would mean comparing the present extents with those the clip zoom produced, including whatever adjustment the window makes for its aspect ratio. A fixed rule is easier to predict: untick means back to where you were. The field is emptied after use, so the next tick starts from whatever is on screen then.

The second weakness is the margin. The present lines take the smaller of width and height, divide by ten and pass that to ExtendByOffset. This works for a compact box, but the margin then depends entirely on the short side. Cross-section points are often spread widely with little height, which is where the short side says least about how much room the outer points need.

Two inputs show it. A 200 by 50 box gives 50 / 10 = 5 today. A level row of points 20 wide and 0 high gives 0 / 10 = 0, so the box goes to ZoomToExtents unwidened and the two end points probably land on the window border. A 40 by 2 selection is only slightly better off, with 0.2 against a width of 40.

I keep a tenth of the smaller side as the normal margin and add a lower limit of a fiftieth of the larger side. For 200 by 50 that compares 5 with 4 and still yields 5. The level row of 20 gets 0.4, and the 40 by 2 box gets 0.8. The limit only takes over once the longer side is more than five times the shorter one, so every more compact selection keeps the offset it has now.

Simply switching to a tenth of the larger side would be shorter, but it would turn the 200 by 50 case from 5 into 20 and change the framing of nearly every selection. Catching only a side of exactly zero would go too far the other way: a box one millimetre high would still have practically no margin. The lower limit covers both the exact line and the almost flat one without a jump between them.

A single point, or several at the same coordinates, has neither width nor height, so the lower limit is zero too. Here the selection offers no scale at all, and the only sensible one is the view the user was looking at. I take a tenth of the smaller side of that view: in a 100 by 60 view the offset becomes 6 instead of 0. The point then sits in a small area around it rather than in a box without size. Whether IsValid() accepts an extent made of one point still has to be checked; if it does not, no zoom takes place, just as now, and nothing is stored.

The handler is easier to read if it only decides whether to zoom, so the margin calculation, the zoom with its stored view and the way back each become a small private method. When unticking, I clear selectedPointsList first and restore the view afterwards, because a zoom probably redraws the window and should not draw a selection that is about to disappear. The file's opening description and the comment in the untick branch both describe the old behaviour, so they have to be brought into line.

Nothing changes for the code that opens this form. The easyQP form creates it by passing itself to the constructor, and neither that signature nor any existing constant is affected. One assumption remains: the extents come from gdc while the zoom goes to graphicWindowMain, and I take it that both refer to the same drawing area. The present handler probably relies on that already when it selects visible points and then zooms to them, but it is worth confirming in the running form.

A test should pin down the margin first: 5 for 200 by 50, 0.4 for 20 by 0 and for 0 by 20, and 6 for a single point in a 100 by 60 view. For the view itself, it should tick, pan, untick and expect the extents from before the tick, allowing for rounding in the window. It should also tick where no point is visible, pan, untick and find the panned view untouched. A second tick and untick from a different view should return to that second view, not the first.

@@ -2,8 +2,9 @@
  * When the clip-region check box is ticked, the form reads the profile points for the current
  * station from the main form's tables. It keeps those whose coordinates lie inside the world
  * extents currently shown, adding each to selectedPointsList. It then zooms the main graphic
- * window to their bounding box, widened by a margin. Unticking the box clears the list. Dispose
- * releases the designer components before the base form.
+ * window to their bounding box, widened by a margin, and remembers the view shown before.
+ * Unticking the box clears the list and returns to that view. Dispose releases the designer
+ * components before the base form.
  */
 using GeometrieManager;
 using lorlaZa;
@@ -32,12 +33,30 @@
         internal const string strQP = "QP";
         internal const string strXKoord = "XKoord";
         internal const string strYKoord = "YKoord";
+
+        /// <summary>
+        /// The normal margin around the selected points is the smaller side divided by this value.
+        /// </summary>
+        private const double clipRegionMarginDivisor = 10.0;
+
+        /// <summary>
+        /// The margin is never less than the larger side divided by this value.
+        /// </summary>
+        private const double clipRegionMinMarginDivisor = 50.0;
+
+        /// <summary>
+        /// View shown before the zoom to the selected points, or null if there was no such zoom.
+        /// </summary>
+        private GeoExtents geoExtentsVorClipRegion = null;
+
         private void checkBoxClipRegion_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBoxClipRegion.Checked)
             {
                 GeoPoint aktPoint;
                 GeoExtents geoExtentsAktQView = new GeoExtents();
+                // These extents decide which points are selected. They are also the view to
+                // return to when the box is unticked.
                 gdc.GetScreenExtentsInWorldcoordinates(geoExtentsAktQView);
 
                 GeoExtents geoExtentsSelectedPoints = new GeoExtents();
@@ -75,19 +94,55 @@
                 // If the extents are not valid, no zoom happens.
                 if (geoExtentsSelectedPoints.IsValid())
                 {
-                    // The margin is a tenth of the smaller side. For example, a 200 by 50 box
-                    // gives an offset of 5.
-                    double minExtensions = Math.Min(geoExtentsSelectedPoints.GetWidth(), geoExtentsSelectedPoints.GetHeight());
-                    minExtensions /= 10;
-                    geoExtentsSelectedPoints.ExtendByOffset(minExtensions);
-
-                    graphicWindowMain.ZoomToExtents(geoExtentsSelectedPoints);
+                    ZoomToClipRegion(geoExtentsSelectedPoints, geoExtentsAktQView);
                 }
             }
             else
             {
-                // Unticking only empties the list and leaves the current zoom unchanged.
+                // The list is emptied first, so that the restored view shows no selection.
                 selectedPointsList.Clear();
+                RestoreViewBeforeClipRegion();
+            }
+        }
+
+        /// <summary>
+        /// Zooms the main graphic window to the selected points and remembers the view shown before.
+        /// </summary>
+        private void ZoomToClipRegion(GeoExtents geoExtentsSelectedPoints, GeoExtents geoExtentsAktQView)
+        {
+            geoExtentsSelectedPoints.ExtendByOffset(GetClipRegionMargin(geoExtentsSelectedPoints, geoExtentsAktQView));
+
+            geoExtentsVorClipRegion = geoExtentsAktQView;
+            graphicWindowMain.ZoomToExtents(geoExtentsSelectedPoints);
+        }
+
+        /// <summary>
+        /// Returns the margin to put around the selected points.
+        /// </summary>
+        private double GetClipRegionMargin(GeoExtents geoExtentsSelectedPoints, GeoExtents geoExtentsAktQView)
+        {
+            double smallerSide = Math.Min(geoExtentsSelectedPoints.GetWidth(), geoExtentsSelectedPoints.GetHeight());
+            double largerSide = Math.Max(geoExtentsSelectedPoints.GetWidth(), geoExtentsSelectedPoints.GetHeight());
+
+            // A single point has no size of its own, so the margin comes from the current view.
+            if (largerSide <= 0.0)
+            {
+                return Math.Min(geoExtentsAktQView.GetWidth(), geoExtentsAktQView.GetHeight()) / clipRegionMarginDivisor;
+            }
+
+            // For example, a 200 by 50 box gives an offset of 5, and a 20 by 0 row gives 0.4.
+            return Math.Max(smallerSide / clipRegionMarginDivisor, largerSide / clipRegionMinMarginDivisor);
+        }
+
+        /// <summary>
+        /// Returns to the view shown before the zoom to the selected points, if there was one.
+        /// </summary>
+        private void RestoreViewBeforeClipRegion()
+        {
+            if (geoExtentsVorClipRegion != null)
+            {
+                graphicWindowMain.ZoomToExtents(geoExtentsVorClipRegion);
+                geoExtentsVorClipRegion = null;
             }
         }
 
